Correction grids fail silently. A point beyond a grid gets 0, the same as a point whose correction really is 0, and a selected grid that never loaded gives no sign either. Points lying on the last row or column can also get 0 through rounding alone, and a grid with a single row or column is not interpolated along its line. Callers should be able to ask whether the selected plane or height grid reaches a point. Border points should get the border value, and single-line grids should blend between nodes. A NaN coordinate should count as outside. Other results must not change.

The lookup in QUADATIAGrid turns a coordinate pair into fractional node indexes r and c, returns 0 when either falls outside the node range, and otherwise blends the four surrounding nodes. For an ordinary grid and a point well inside it this is right, and I want those results to stay exactly as they are. The trouble lies in what happens at the border, beyond it, and on grids that are only one node wide.

The first problem is that 0 has two meanings. Take X0 = 0, DX = 10 and three rows. At x = 20.5, r is 2.05, which is greater than 2, so the method returns 0. At a node whose stored value is 0 it also returns 0. For a height anomaly or a plane shift the difference matters a great deal: one is a valid correction, the other is an uncorrected coordinate that looks like a corrected one. Nothing in the return value separates them.

The same silence exists one level up. The comment on the grid references says they stay null when the file name is empty or the file does not exist. A datum can therefore have a grid model selected and no grid behind it. The datum object is the only place that knows both the selected model and the grid reference, so it is the natural place to answer whether the correction reaches a point.

The second problem is the exact comparison at the far edge. With X0 = 0.1, DX = 0.1 and four rows, the last row sits at 0.4. In double arithmetic 0.4 − 0.1 is 0.30000000000000004, and dividing by 0.1 gives 3.0000000000000004. That is greater than Rows − 1, so a point exactly on the last row gets 0 instead of the value stored there. Grids with a fractional step are the ones most exposed to this, and the error is the size of the whole correction, not of the rounding.

I fix that with a tolerance expressed in grid steps, one millionth of a step. Measuring it in steps matters because the grid class does not know its units: a fixed distance that is harmless in metres would be huge for angles. A position within the tolerance is pulled back onto the border before the cell is chosen, so the fraction never leaves 0 to 1 and nothing is extrapolated. In the example the position becomes 3, the lower node is 2, the fraction is 1, and the result is the last row's value. The price is that a point up to a millionth of a step outside now receives the border value, which I accept as the point of the change.

The third problem is the branch for a single row or column. It returns one node with no blending, and its index has already been clamped to Cols − 2. Take one row with three columns at y = 0, 10 and 20 holding 1, 2 and 4, and x on the row. At y = 15 the present code returns 2, although halfway between 2 and 4 is 3. At y = 20 it returns 2 again, because j is held at 1, so the last node can never be reached. The new lines give 3 and 4.

Rather than write a separate one-dimensional formula, I let the bilinear one serve both cases. The upper index is limited to the last node, and a direction with only one node always has the fraction 0. The two terms along that direction then fall on the same node with weights 1 and 0, and the blend runs along the other direction alone. A grid with a single node works the same way and returns that node.

One detail of single-line grids needs care. The step across the line has no real meaning, so a file may well store 0 for it. Today a point exactly on the line then divides 0 by 0, the NaN passes every comparison, and the single-line branch still returns a node. If I only rejected NaN, such a grid would stop working. So with one node, a coordinate equal to the origin is accepted before any division takes place.

NaN coordinates also need a defined answer. All four comparisons in the present check are false for NaN, so the code goes on to cast it to int, which is unspecified in C# and probably ends in an index exception on a normal grid. I write the range test as a negated inside test, so NaN falls out as not covered and the lookup returns 0. That does swap a probable exception for a quiet 0, but the coverage question now gives callers a clear false for the same input. A zero step with several nodes, at the origin coordinate, ends up in the same place.

I considered returning NaN outside the grid instead of 0. It would be unmistakable, but Coord probably adds the looked-up value straight onto the coordinates, and every point beyond the grid would turn into NaN where it passes through uncorrected today. Keeping 0 and adding a separate question leaves existing transformations alone and lets the forms decide whether to warn. Extrapolating is worse still, since it would invent corrections where nobody has measured any.

The coverage question and the lookup must never disagree, so both go through one helper that handles a single direction. It takes the coordinate, origin, step and node count and gives back the lower node and the fraction. Duplicating the range check in a second method would let the tolerance drift between the two, and then a point could be reported as covered while still receiving 0. Running the helper once per axis also removes the paired row and column expressions.

On the datum I keep two questions instead of one. The plane grid and the height grid need not share an extent, and I do not want to assume that they are looked up with the same coordinates; how Coord feeds each of them still has to be checked before a caller uses the answers. Each method returns true when its grid model is not selected, because then no grid correction is missing. With PaneModel 3 or HeightModel 2 it returns false for a null grid and otherwise asks the grid. Neither one changes any state, so a cloned datum that shares its grids answers the same way.

For interior points the arithmetic is deliberately the same. With X0 = 0 and DX = 10, x = 15 on a three-row grid gives position 1.5, lower node 1 and fraction 0.5 under both versions, and the terms are summed in the same order, so the results should match to the last bit. A negative step keeps working too, because the test is made on the position in steps and not on the coordinates. An empty direction, with a count of 0, is never covered and still returns 0.

Tests should pin the border example at 0.4, a point clearly beyond the border that returns 0 and is not covered, and an interior point compared exactly with the old formula. The one-row grid deserves checks at y = 15 and y = 20, with the row step set to 0 as well as to a normal value, and the same again for one column. NaN should be tested on each axis in turn. For the datum, the cases are model not selected, selected with a null grid, selected and inside, and selected and outside, for the plane and the height side separately.

@@ -6,7 +6,9 @@
  * for most, an implicit conversion to string[] in round-trip format. QUADATIAFourPar and
  * QUADATIAOriginFourPar carry the plane transform formulas. QUADATIAGrid does bilinear lookup on a
  * node array that DatumReader.ReadGrid fills. QUADATIADatumPar.Clone copies the parameter objects
- * but shares the grids, so a grid must not be changed once loaded.
+ * but shares the grids, so a grid must not be changed once loaded. Because the lookup returns 0
+ * for a point the grid does not reach, PaneGridCovers and HeightGridCovers tell whether the
+ * selected grid correction really applies at a point.
  */
 using System;
 
@@ -48,7 +50,8 @@
         public QUADATIAGrid pXYGrid;
         /// <summary>
         /// Both grid references stay null when the file name is empty or the file does not exist
-        /// under GeoPath, because DatumReader.ReadGrid returns null then.
+        /// under GeoPath, because DatumReader.ReadGrid returns null then. PaneGridCovers and
+        /// HeightGridCovers report a selected but missing grid as not covering any point.
         /// </summary>
         public QUADATIAGrid pHFixGrid;
         public string XYGridFile = string.Empty;
@@ -69,6 +72,30 @@
             // 格网只读，共享即可。
             return d;
         }
+
+        /// <summary>
+        /// 平面格网改正在 (x, y) 处是否有效，坐标与 pXYGrid 内插时所用的相同。
+        /// 未选平面格网（PaneModel 不为 3）时返回 true；已选但格网未载入，或点在格网外时返回 false。
+        /// </summary>
+        public bool PaneGridCovers(double x, double y)
+        {
+            // Without the grid model there is no grid correction that could be missing.
+            if (PaneModel != 3)
+                return true;
+            return pXYGrid != null && pXYGrid.Covers(x, y);
+        }
+
+        /// <summary>
+        /// 高程格网改正在 (x, y) 处是否有效，坐标与 pHFixGrid 内插时所用的相同。
+        /// 未选高程格网（HeightModel 不为 2）时返回 true；已选但格网未载入，或点在格网外时返回 false。
+        /// </summary>
+        public bool HeightGridCovers(double x, double y)
+        {
+            // Asked separately from the plane grid, because the two grids may differ in extent.
+            if (HeightModel != 2)
+                return true;
+            return pHFixGrid != null && pHFixGrid.Covers(x, y);
+        }
     }
 
     /// <summary>投影参数：中央子午线 Lo（弧度）、北/东加常数、比例因子、投影面高程。</summary>
@@ -238,7 +265,8 @@
 
     /// <summary>
     /// 规则格网：西南角 (X0, Y0)，间距 DX、DY，Rows×Cols 个结点，每结点 Values 个值，
-    /// 双线性内插；格网外取 0。
+    /// 双线性内插；格网外取 0，可用 Covers 与真正为 0 的改正量相区分。
+    /// 只有一行或一列的格网沿该线作线性内插。
     /// </summary>
     public class QUADATIAGrid
     {
@@ -246,32 +274,78 @@
         public double Y0;
         public double DX;
         public double DY;
+        /// <summary>
+        /// 结点行数（x 方向）与列数（y 方向）。某方向为 1 时格网退化为一条线，该方向不内插。
+        /// </summary>
         public int Rows;
         public int Cols;
         public int Values;
         /// <summary>[行(x 方向), 列(y 方向), 值]</summary>
         public double[,,] Data;
 
+        /// <summary>
+        /// Tolerance at the grid border, in grid steps and therefore independent of the units. It
+        /// absorbs rounding: with X0 = 0.1, DX = 0.1 and 4 rows, x = 0.4 lies on the last row but
+        /// (x - X0) / DX comes out slightly above 3.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
+
+        /// <summary>
+        /// 点 (x, y) 是否在格网范围内（含边界）。返回 false 时 Interpolate 的结果 0 表示无改正可用。
+        /// </summary>
+        public bool Covers(double x, double y)
+        {
+            // Uses the same Locate as Interpolate, so the two can never disagree about a point.
+            int i, j;
+            double fr, fc;
+            return Locate(x, X0, DX, Rows, out i, out fr)
+                && Locate(y, Y0, DY, Cols, out j, out fc);
+        }
+
         public double Interpolate(double x, double y, int k)
         {
-            // r and c are fractional node indexes. With X0 = 0 and DX = 10, x = 25 gives r = 2.5,
-            // halfway between rows 2 and 3. Points outside the node range return 0 rather than
-            // being extrapolated.
-            double r = (x - X0) / DX, c = (y - Y0) / DY;
-            if (r < 0 || c < 0 || r > Rows - 1 || c > Cols - 1)
+            // i and j are the lower nodes of the cell, fr and fc the position inside it from 0 to
+            // 1. Points the grid does not cover return 0 rather than being extrapolated.
+            int i, j;
+            double fr, fc;
+            if (!Locate(x, X0, DX, Rows, out i, out fr) || !Locate(y, Y0, DY, Cols, out j, out fc))
                 return 0;
-            // Clamping to Rows − 2 and Cols − 2 keeps i + 1 and j + 1 inside the array on the far
-            // edge. With Rows = 3 and r = 2.0, i = 1 and fr = 1, so the result is exactly row 2.
-            int i = Math.Min((int)r, Rows - 2), j = Math.Min((int)c, Cols - 2);
-            // With a single row or column the clamp gives −1. Max brings it to 0, and the node
-            // value is returned without blending.
-            if (Rows == 1 || Cols == 1)
-                return Data[Math.Max(i, 0), Math.Max(j, 0), k];
+            // With a single row or column there is no next node. The index then stays on the only
+            // node and its fraction is 0, so the blend runs along the other direction alone.
+            int i1 = Math.Min(i + 1, Rows - 1), j1 = Math.Min(j + 1, Cols - 1);
             // The four weights are the bilinear ones and sum to 1. k selects which of the Values
             // stored per node is interpolated, and it must be below Values.
-            double fr = r - i, fc = c - j;
-            return Data[i, j, k] * (1 - fr) * (1 - fc) + Data[i + 1, j, k] * fr * (1 - fc)
-                + Data[i, j + 1, k] * (1 - fr) * fc + Data[i + 1, j + 1, k] * fr * fc;
+            return Data[i, j, k] * (1 - fr) * (1 - fc) + Data[i1, j, k] * fr * (1 - fc)
+                + Data[i, j1, k] * (1 - fr) * fc + Data[i1, j1, k] * fr * fc;
+        }
+
+        /// <summary>
+        /// 在一个方向上定位：node 为所在格的起始结点，f 为格内位置（0 到 1）。点在结点范围外时返回 false。
+        /// </summary>
+        private static bool Locate(double v, double origin, double step, int count, out int node, out double f)
+        {
+            node = 0;
+            f = 0;
+            // A single node needs no step, which may be 0 then, so the line itself is accepted
+            // before dividing.
+            if (count == 1 && v == origin)
+                return true;
+            // p is the fractional node index. With origin = 0 and step = 10, v = 25 gives p = 2.5,
+            // halfway between nodes 2 and 3.
+            double p = (v - origin) / step;
+            double last = count - 1;
+            // Written as a negated inside test, so that NaN counts as outside.
+            if (!(p >= -EdgeTolerance && p <= last + EdgeTolerance))
+                return false;
+            // Pull a point within the tolerance back onto the border, so f stays within 0 to 1.
+            p = Math.Min(Math.Max(p, 0), last);
+            if (count == 1)
+                return true;
+            // Clamping to count − 2 keeps node + 1 inside the array on the far edge. With count = 3
+            // and p = 2.0, node = 1 and f = 1, so the result is exactly node 2.
+            node = Math.Min((int)p, count - 2);
+            f = p - node;
+            return true;
         }
     }
 }
